The WebSocket scheme type says how a scheme is spelled in a URI, but not which port it implies. Code that picks the secure scheme has to know 443 by itself or ends up on 80. Let callers ask a scheme for its standard port.

Today the comment on WebXiWebSocketScheme ties a value to one part of an address: the lower-cased name is the URI scheme. The other thing a scheme fixes, the port used when a URI names none, is left out. The constructor of WebXiClientStream takes the scheme and the port as separate arguments with defaults of Ws and 80. That pair fits together, but a caller who passes only Wss still gets port 80, while the standard port for wss is 443.

I want that knowledge to sit beside the enum, as an extension method named GetDefaultPort. Giving the members the values 80 and 443 would be shorter, but it would change the numeric value of a public enum, and default(WebXiWebSocketScheme) would stop being Ws. That is too much to risk for a lookup. Changing the constructor's default port belongs to the stream class and would alter what existing callers get, so I leave it alone. A caller can then pass scheme.GetDefaultPort() as the port, and existing calls keep compiling and behave as before.

With the new method, WebXiWebSocketScheme.Ws gives 80 and WebXiWebSocketScheme.Wss gives 443. At present neither value leads to a port at all; for Wss the number 443 has to be written at the call. An undefined value such as (WebXiWebSocketScheme)5 throws ArgumentOutOfRangeException carrying the parameter name and the value. I prefer that to falling back to 80, because a scheme added later without a port would otherwise connect to the wrong place without any sign of why.

The enum's comment should point to the method, since that is where someone choosing a scheme will look. A test should pin both ports and the exception for an undefined value. The stream's own default probably deserves a separate look, because passing Wss alone still means 80 until the caller asks for the scheme's port.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Scheme of a WebSocket stream connection; the lower-cased name is the URI scheme.
+    /// Scheme of a WebSocket stream connection; the lower-cased name is the URI scheme, and
+    /// <see cref="WebXiWebSocketSchemeExtensions.GetDefaultPort"/> gives its standard port.
     /// </summary>
     public enum WebXiWebSocketScheme
     {
@@ -161,4 +162,23 @@
     public enum WebXiDescriptorId
     {
     }
+
+    public static class WebXiWebSocketSchemeExtensions
+    {
+        /// <summary>
+        /// Port a WebSocket URI of the scheme uses when it names none: 80 for ws, 443 for wss.
+        /// </summary>
+        public static int GetDefaultPort(this WebXiWebSocketScheme scheme)
+        {
+            switch (scheme)
+            {
+                case WebXiWebSocketScheme.Ws:
+                    return 80;
+                case WebXiWebSocketScheme.Wss:
+                    return 443;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scheme), scheme, null);
+            }
+        }
+    }
 }
